Make the phone number check cheaper. `ControlPhoneNumber` is a small yes-or-no question, probably asked for every phone field that gets saved. Yet each call runs two regular expressions and builds a cleaned copy of any number that contains separators. A long text that is plainly no phone number is also processed to its end before it is refused. We want the check to do no more work than the answer needs and to create no temporary strings. Every input must get the same answer as today, including empty values, separators in any position and the leading plus.

`ControlPhoneNumber` answers true at once for a null, empty or blank phone. For anything else it calls `Regex.Replace` to strip whitespace, dashes, dots and parentheses, and then asks `phoneDigits` whether what is left is an optional plus followed by 10 to 12 digits. That is two passes by the regex engine, and a new string whenever the number contains a separator, which is how people usually write phone numbers.

The cost comes from the shape of the check and not from either pattern. The replacement goes through the static `Regex.Replace`, so the pattern has to be looked up in the regex cache on each call, and `phoneDigits` is built without the compiled option, so it is interpreted. The replacement must also finish the whole text before the match can look at the first character, so a text that is wrong from its first letter is still cleaned to the end. One call is cheap, but the method is public and static and probably runs once per phone field and once per row in any bulk work, so it is worth making lean.

The rule is simple enough for one walk over the characters. I need a count of digits and a note of whether a plus has been seen. A digit raises the count, a plus is accepted only while no digit and no other plus has come before it, a separator is passed over, and anything else means the answer is false. At the end the count must be at least ten. The upper limit can be applied during the walk, because a thirteenth digit already settles the matter.

The obvious smaller step would be to keep both patterns and hold the separator pattern in a static field as well, perhaps with both compiled. That saves the cache lookup, but the cleaned string and the two passes remain, and compiling adds a start-up cost. A single pattern that allows separators between the digits would avoid the copy, but it is harder to read than the loop and still runs the regex engine. The loop removes the cause, and it lets the regular expression import go, provided nothing else there relies on it; the compiler will confirm that.

The delicate part is keeping the character classes the same. In .NET `\d` without the ECMAScript option takes decimal digits of every script, not only 0 to 9, so I use `Char.IsDigit`, which tests for that same category. Comparing against '0' and '9' would look tidier but would start refusing numbers that pass now. In the same way `\s` corresponds to `Char.IsWhiteSpace`, which includes tabs and the non-breaking space that often arrives with pasted numbers. The other separators are exactly the dash, the dot and the two parentheses.

Take "+90 (212) 000 00 00", which is 19 characters long. Today the replacement produces "+902120000000" with its separators gone, that is a plus and the 12 digits 90, 212, 000, 00 and 00, and the pattern accepts it. With the walk, the plus arrives while the count is zero, the six separators are skipped, the count ends at 12 and the answer is true, with no string created on the way.

Now take "call 0212 000 00 00". Today the spaces are stripped from the whole text first, and the match then fails on the letter c. With the walk, the first character is neither a digit, a plus nor a separator, so the method returns false right there. Both ways refuse it, but the new one reads a single character inside the loop.

Some corners need care. A plus after a separator, as in "(+90) 212 000 00 00", passes today because the parenthesis is gone before the match, so the plus must be judged by the digits seen so far and not by its index. "212+0000000" and a doubled plus fail today and must keep failing. "---" is not blank, so it gets past the early return, becomes an empty string and is refused; in the walk its count stays at zero, which is below ten. The `$` in the pattern tolerates a final line break, but line breaks are whitespace and are stripped beforehand, so that leniency has no effect to preserve.

The two limits deserve names, since they no longer sit together inside a pattern, and the separator test reads best as its own small private method beside the existing private helper `AddAddresses`. The signature and the early return for blank input stay as they are, so callers have nothing to adapt. The method's summary remains true; I only add where the plus may stand and that reading stops once the answer is known.

A test should pin the boundaries: 9 digits refused, 10 and 12 accepted, 13 refused, each with and without separators. It should also cover null and blank input, separators alone, the plus in front, behind a parenthesis, in the middle and doubled, a letter among the digits, a non-breaking space, and a number in non-Latin decimal digits. Those last two are where a careless rewrite would quietly drift from the present answers.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
-using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using Dorlevel.CRM.Entity;
@@ -20,17 +19,51 @@
     /// </summary>
     public class HomeController : CRMController
     {
-        private static readonly Regex phoneDigits = new Regex(@"^\+?\d{10,12}$");
+        /// <summary>
+        /// The fewest digits of a phone number: the area code and the number.
+        /// </summary>
+        private const int minPhoneDigits = 10;
+
+        /// <summary>
+        /// The most digits of a phone number: with the country code, the + not counted.
+        /// </summary>
+        private const int maxPhoneDigits = 12;
 
         /// <summary>
         /// True when the phone is empty or a number of 10 to 12 digits (area code, with or without
         /// the leading 0 or +90), written with or without spaces, dashes, dots and parentheses.
+        /// A + may stand only once and before the first digit. The phone is read once, and only
+        /// until the answer is known.
         /// </summary>
         public static bool ControlPhoneNumber(string phone)
         {
             if (String.IsNullOrWhiteSpace(phone))
                 return true;
-            return phoneDigits.IsMatch(Regex.Replace(phone, @"[\s\-\.\(\)]", ""));
+
+            int digits = 0;
+            bool plusSeen = false;
+            foreach (char c in phone)
+            {
+                // Decimal digits of every script count, not only 0 to 9.
+                if (Char.IsDigit(c))
+                {
+                    digits++;
+                    if (digits > maxPhoneDigits)
+                        return false;
+                }
+                else if (c == '+')
+                {
+                    // Separators may come before the +, digits may not.
+                    if (plusSeen || digits > 0)
+                        return false;
+                    plusSeen = true;
+                }
+                else if (!IsPhoneSeparator(c))
+                {
+                    return false;
+                }
+            }
+            return digits >= minPhoneDigits;
         }
 
         /// <summary>
@@ -118,6 +151,23 @@
             }
         }
 
+        /// <summary>
+        /// True for the characters that may stand anywhere in a phone number and do not count.
+        /// </summary>
+        private static bool IsPhoneSeparator(char c)
+        {
+            switch (c)
+            {
+                case '-':
+                case '.':
+                case '(':
+                case ')':
+                    return true;
+                default:
+                    return Char.IsWhiteSpace(c);
+            }
+        }
+
         private static void AddAddresses(MailAddressCollection addresses, string list)
         {
             if (String.IsNullOrEmpty(list))
